Pages captured from the camera, acquired from the scanner or pasted from the clipboard into an empty viewer have no source file, so saving them silently does nothing and the work is lost when the viewer closes. The control should also let the user save the pages under a new name or format. Saving without a source file should ask where to save.

Today `SaveChanges` writes back only when `sourceFile` is not empty, and otherwise simply returns. `sourceFile` is set only by `OpenImageFile` and by a successful `SaveMMSChanges`, and `CloseImage` resets it to empty. The viewer can gain pages without ever opening a file: the host calls `CaptureFromCamera`, `MMS_AcquireFromScannerCommon` and `InsertFromClipboard`, all of which insert a page and mark the document changed. In that state `SaveChanges` does nothing and reports nothing. `DokumentBolZmeneny` stays true, so the host probably keeps warning that the document is unsaved, yet there is no way to save it. `SaveMMSChanges(string)` already accepts any target, but the control offers no way for the user to pick one, while opening already has `OpenFileWithDialog`.

I want a public save-as counterpart to `OpenFileWithDialog`. It shows a `SaveFileDialog` owned by `ThisOwner` and passes the chosen name to `SaveMMSChanges`. `SaveChanges` calls it when there is no source file. `SaveMMSChanges` already picks the encoder from the extension, writes the file, makes it the source file and clears `DokumentBolZmeneny`. Because of that, the next `SaveChanges` writes straight to that file without asking again. I do not reuse `CodecsFileFilters.SetFilters` for the filter. It is only used here with an open dialog, and `SaveMMSChanges` knows exactly four formats and sends everything else to PNG. A filter listing exactly TIFF, PDF, JPEG and PNG therefore matches what is actually written, and offering more formats would mislead. TIFF comes first and is the default extension, because it keeps every page. JPEG and PNG keep only the focused page, as the comment on `SaveMMSChanges` already says.

Edge cases. With no pages the dialog would be pointless, and `SaveMMSChanges` would return anyway, so the new method returns early. This also means `SaveChanges` after `CloseImage` still does nothing. If the user cancels the dialog, nothing changes: `sourceFile` stays empty and the document stays marked as changed. When a source file exists, the dialog starts in its directory with its file name, extension included. `AddExtension` only appends the default when the typed name has no extension. Errors during writing are still shown by the existing catch in `SaveMMSChanges`. The comment on `SaveChanges` has to mention the new fallback.

Two examples. First, capture one page from the camera into an empty viewer, then call `SaveChanges`. Today nothing is written, `sourceFile` stays "" and `DokumentBolZmeneny` stays true. Afterwards a dialog appears, and if the user picks C:\scan.pdf, the page goes through `PdfEncoder`, `sourceFile` becomes C:\scan.pdf and `DokumentBolZmeneny` becomes false. Second, open a.tif and call `SaveChanges`. That behaves exactly as before, since `sourceFile` is not empty.

A test should pin down three things. `SaveChanges` with pages and no source file leads to the save dialog. Cancelling it leaves `ImageNotIsSaved()` true. After a save to a chosen name, a later `SaveChanges` does not prompt.

@@ -129,6 +129,29 @@
     }
 
     /// <summary>
+    /// Asks for a file name and saves the pages to it in the format its extension names;
+    /// the dialog starts at the source file, if there is one.
+    /// </summary>
+    public void SaveFileWithDialog()
+    {
+      if (imageViewer1.Images.Count == 0)
+        return;
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "TIFF files|*.tif;*.tiff|PDF files|*.pdf|JPEG files|*.jpg;*.jpeg|PNG files|*.png";
+        dialog.DefaultExt = "tif";
+        dialog.AddExtension = true;
+        if (sourceFile != string.Empty)
+        {
+          dialog.InitialDirectory = Path.GetDirectoryName(sourceFile);
+          dialog.FileName = Path.GetFileName(sourceFile);
+        }
+        if (dialog.ShowDialog(ThisOwner) == DialogResult.OK)
+          SaveMMSChanges(dialog.FileName);
+      }
+    }
+
+    /// <summary>
     /// Replaces the pages by every page of the file; a file that can't be read is reported.
     /// </summary>
     public void OpenImageFile(string fileName)
@@ -168,12 +191,14 @@
     }
 
     /// <summary>
-    /// Writes the pages back to the source file.
+    /// Writes the pages back to the source file; without one, asks where to save them.
     /// </summary>
     public void SaveChanges()
     {
       if (sourceFile != string.Empty)
         SaveMMSChanges(sourceFile);
+      else
+        SaveFileWithDialog();
     }
 
     /// <summary>
